Code that works with a whole registry key has to do it value by value. Listing the values gives only their names, so the data must be fetched with a further call per name. Saving a group of settings repeats the key creation for every value.

Callers should be able to read all values of a key with their data in one call, telling a missing key from an empty one, with names matched ignoring case. They should also be able to store several integer and string values in one call, with null or unsupported input refused before anything is written. Existing calls must behave as before.

The class is built around one value at a time. On the read side, DoEnumValue opens the key and returns the result of GetValueNames, so a caller gets names and nothing else. To get the data, it has to go back through one of the query methods with a subkey and a value name for each entry. That works, but every caller who wants the full content of a key has to write the same loop.

The write side has the same shape. DoSetValue calls RegCreateKey and, if that returns 0, RegSetValue. For a single value that is right, because the key may not exist yet. For ten values under one key it means ten create calls, each followed by its write, although the path certainly exists after the first one. Nothing in the class lets a caller say that these values belong together.

The cause is simply that the public surface only knows a single value or a list of names. So I want two operations at key level: one that returns every value with its data, and one that takes a set of names and data. Each gets the same two forms as its neighbours, one with an explicit key and one that falls back to DefaultKey. I put them on this class only and leave the base type alone. Code that holds an IRegistryAccess, as Mandant does, will not get them through that type, and widening the interface would probably touch other implementations as well.

For the read, a loop in the public method over EnumValue and QueryValue would be the shortest solution. I decide against it because the names and the data would then come from separate openings of the key. Reading everything while one RegistryKey is open is simpler to reason about and has the same form as DoEnumValue: complete the path, open it through RootKey, and return null if the open yields null.

Returning null for a missing key is deliberate. The present enumeration does the same, and it keeps two different situations apart: a key that does not exist gives null, and a key that exists without values gives an empty dictionary. If both came back empty, a caller could not decide whether defaults have to be created.

Value names in the registry are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Without that, a caller looking for debughost would miss an entry stored as DebugHost, although a direct registry read would find it. The unnamed default value appears under the empty string, which is how GetValueNames reports it. I leave names exactly as the registry returns them.

There is a small window between GetValueNames and GetValue in which another process can delete a value. GetValue then returns null. I leave such an entry out, since it no longer exists, and a null in the result would only push the question to the caller. One open handle does not make the read a snapshot, so a value changed halfway through can still show its newer data.

For the write, I want the same result checking as today without a second copy of the exception code. The block that throws on a nonzero result therefore becomes a small helper taking the result, the completed key and the value name. DoSetValue calls it once for the creation and once for the write. If creation fails, the helper throws and the write never runs, which matches the present condition. The remark that the message names HKLM even for the current user stays true, and I do not touch that wording here.

Take Software and Demo as key and subkey, with DebugHost as 1 and Mode as the string full. Today that is two SetValue calls, and so RegCreateKey, RegSetValue, RegCreateKey, RegSetValue, all on Software\Demo. With the new operation it is RegCreateKey once and then RegSetValue twice. Reading that key back today gives an array with the two names; the new read gives a dictionary in which DebugHost is 1 and Mode is full.

The set of accepted types needs a decision, because the dictionary carries object while the existing public setters take int and string. RegSetValue receives its data as an object, and how it treats byte arrays or string arrays would have to be checked. I therefore accept only int and string and raise an ArgumentException for anything else, including null data. A null dictionary gives an ArgumentNullException. The consequence is that a dictionary read from a key with binary data cannot be written back as it is, which I prefer to storing something unexpected.

That check runs over the whole set before the key is created. With DebugHost as 1 and Blob as a byte array, a check inside the write loop could store DebugHost and then fail, depending on the order. Checking first means the call fails with neither the key nor any value touched. This does not make the operation atomic: if the provider returns nonzero on the second write, the first value remains. Rolling back would need the earlier data and could fail as well, so I leave that out and state it in a comment.

An empty dictionary still creates the key. That fits the read side, where an existing key without values gives an empty dictionary, so copying that state elsewhere leads to an existing empty key. Each name goes through HandleValue before it is written, so a null or default name should probably end up the same way as in a single write. If a caller's dictionary distinguishes case and holds both Mode and mode, both writes reach the same registry value and the later one in enumeration order wins.

Existing callers should see no difference. RuntimeEnvironmentInfo reads its DebugHost switch through QueryValueInt32 with 0 as the default, and that method keeps its body. The signatures of the present setters also stay, and the only existing method whose body is reorganised is DoSetValue. The one new import is the generic collections namespace.

Tests should pin down the distinction between null and an empty dictionary, a lookup with different casing, and the default value under the empty name. For writing, they should cover a mixed int and string set, an empty set that creates the key, and a byte array that raises ArgumentException while the key stays absent. A single SetValue to a path that cannot be created should still raise SettingsAccessException, because that is the path I reorganise. The tests can use a scratch key below the current user, so they need no elevated rights for the local machine root.

@@ -1,6 +1,7 @@
 namespace Renlarex.Core.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Microsoft.Win32;
     using Renlarex.Core.SystemUtilities;
@@ -116,6 +117,27 @@
             return this.QueryValueInt32(subkey, value, defaultValue, DefaultKey);
         }
 
+        /// <summary>
+        /// Gets all values of a registry key with their data.
+        /// </summary>
+        /// <param name="subkey">The subkey.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The data by value name, ignoring case, or null when the key does not exist.</returns>
+        public IDictionary<string, object> QueryValues(string subkey, string key)
+        {
+            return this.DoQueryValues(key, subkey);
+        }
+
+        /// <summary>
+        /// Gets all values of a registry key with their data.
+        /// </summary>
+        /// <param name="subkey">The subkey.</param>
+        /// <returns>The data by value name, ignoring case, or null when the key does not exist.</returns>
+        public IDictionary<string, object> QueryValues(string subkey)
+        {
+            return this.QueryValues(subkey, DefaultKey);
+        }
+
         #endregion
 
         #region SetValue
@@ -164,6 +186,27 @@
         public override void SetValue(string subkey, string value, string data)
         {
             this.DoSetValue(subkey, value, data, DefaultKey);
+        }
+
+        /// <summary>
+        /// Sets several values of one registry key, creating the key if it is missing.
+        /// </summary>
+        /// <param name="subkey">The subkey.</param>
+        /// <param name="values">The data by value name; integers and strings only.</param>
+        /// <param name="key">The key.</param>
+        public void SetValues(string subkey, IDictionary<string, object> values, string key)
+        {
+            this.DoSetValues(subkey, values, key);
+        }
+
+        /// <summary>
+        /// Sets several values of one registry key, creating the key if it is missing.
+        /// </summary>
+        /// <param name="subkey">The subkey.</param>
+        /// <param name="values">The data by value name; integers and strings only.</param>
+        public void SetValues(string subkey, IDictionary<string, object> values)
+        {
+            this.SetValues(subkey, values, DefaultKey);
         }
 
         #endregion
@@ -291,12 +334,29 @@
 
             // Creates the key path if missing, then writes; either step returning nonzero raises
             // the exception.
-            int retVal = _sysUtilsRegistry.RegCreateKey(_rootKeyHandle, completedKey, (long) Keyaccess.KEY_ALL_ACCESS);
-            if (retVal == 0)
-            {
-                retVal = _sysUtilsRegistry.RegSetValue(_rootKeyHandle, completedKey, value, data);
-            }
-
+            CheckWriteResult(_sysUtilsRegistry.RegCreateKey(_rootKeyHandle, completedKey, (long) Keyaccess.KEY_ALL_ACCESS), completedKey, value);
+            CheckWriteResult(_sysUtilsRegistry.RegSetValue(_rootKeyHandle, completedKey, value, data), completedKey, value);
+        }
+
+        private void DoSetValues(string subkey, IDictionary<string, object> values, string key)
+        {
+            CheckValues(values);
+            string completedKey = GetCompletedKey(key, subkey);
+
+            // The key is created once, even for an empty set. Values written before a failing one
+            // are kept.
+            CheckWriteResult(_sysUtilsRegistry.RegCreateKey(_rootKeyHandle, completedKey, (long) Keyaccess.KEY_ALL_ACCESS), completedKey, string.Empty);
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                string value = entry.Key;
+                HandleValue(ref value);
+                CheckWriteResult(_sysUtilsRegistry.RegSetValue(_rootKeyHandle, completedKey, value, entry.Value), completedKey, value);
+            }
+        }
+
+        private static void CheckWriteResult(int retVal, string completedKey, string value)
+        {
             if (retVal != 0)
             {
                 // The message names HKLM even when the root key is the current user.
@@ -345,6 +405,34 @@
             return retVal;
         }
 
+        private IDictionary<string, object> DoQueryValues(string key, string subkey)
+        {
+            string completedKey = GetCompletedKey(key, subkey);
+
+            // Null means that the key does not exist; a key without values gives an empty result.
+            IDictionary<string, object> retVal = null;
+            using (RegistryKey enumKey = RootKey.OpenSubKey(completedKey))
+            {
+                if (enumKey != null)
+                {
+                    retVal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in enumKey.GetValueNames())
+                    {
+                        // Null when the value was deleted after the names were read.
+                        object data = enumKey.GetValue(name);
+                        if (data != null)
+                        {
+                            retVal[name] = data;
+                        }
+                    }
+
+                    enumKey.Close();
+                }
+            }
+
+            return retVal;
+        }
+
         /// <summary>
         /// Trailing backslashes are trimmed so joins give a single separator, e.g. key "A\\" and
         /// subkey "B\\" give "A\\B"; an empty side returns the other unchanged.
@@ -383,6 +471,25 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a set with unsupported data as a whole, before anything is written.
+        /// </summary>
+        private static void CheckValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (!(entry.Value is int) && !(entry.Value is string))
+                {
+                    throw new ArgumentException("Registry value '" + entry.Key + "' is neither an integer nor a string.", "values");
+                }
+            }
+        }
+
         private string GetRootKeyHandle()
         {
             if (RootKey == Microsoft.Win32.Registry.CurrentUser)
